Sum categories can only be worked with from the hoved_nr side. Listing takes hoved_nr as its only filter, so finding out which sums a given category belongs to means reading the whole sum_kategori table and sifting it in the caller. Removing a category from a sum means deleting every row under that hoved_nr and inserting the others again.

We want to list sum_kategori rows by kategori_nr too, alone or together with hoved_nr, and to remove one category from one sum while learning how many rows went. Existing calls must return what they return today.

ListSumKategori knows one way to narrow its result. The where text is empty when hovedNr is int.MinValue, and otherwise it compares hoved_nr with a placeholder. A sum_kategori row links a hoved_nr to a kategori_nr, but only the first half of that link can be asked about. Anyone who starts from a category has to fetch all rows and filter them in memory.

The delete side has the same slant. DeleteSumKategoriListe takes only a hovedNr and, as its summary says, removes every row under it. The summary of NewSumKategoriListe describes the accepted workaround: delete the whole list, then insert each entry again in the same transaction. That suits replacing a list, but it is heavy when one category should go, because the caller must first hold every surviving row with its correct Trekk and BruktTid just to write it back.

These two gaps belong together. Retiring a category means finding the sums that contain it and then taking it out of each. With only one half in place, the caller still ends up reading or rewriting more than it needs, so I want to cover both here, where the SQL for this table is written.

For listing, I add a second optional argument, kategoriNr, after hovedNr, with the same int.MinValue default. The service calls the method with a transaction and a hovedNr, and the calculation code calls it with a transaction alone and groups the result by HovedNr. Both forms still compile and still mean the same thing, since the new argument comes last and its default adds no condition. A separate list method for categories would repeat the reading loop and still not offer the two filters together.

With two independent filters, a single conditional expression for the where text gets awkward: there are four combinations, and the word "and" belongs in only one of them. I collect the conditions in a list of strings and join them with " and ", putting "where " in front only if there is at least one. List<string> needs no new import, because the method already uses List<SumKategoriCargo>.

Take hovedNr = 5 with kategoriNr left out. The present lines give "Select  * from sum_kategori where hoved_nr =" followed by the hovedNr placeholder. The new lines put one condition in the list, the join has nothing to separate, and the text comes out identical. With neither filter, both versions produce an empty where, so the format string still ends after the table name and a space.

Now take kategoriNr = 12 with no hovedNr. Today there is no way to express it; the nearest call returns all rows. Under the new lines the command ends in "where kategori_nr =" and the kategoriNr placeholder, so only rows for category 12 come back. If the table holds the pairs 5/12, 5/13 and 7/12, the result is 5/12 and 7/12, in whatever order the database gives them. With hovedNr = 5 as well, only 5/12 remains.

Parameters need some care. Today the hovedNr parameter is created even when no placeholder refers to it, which is exactly what happens in the unfiltered call, so the data helper evidently tolerates an unused parameter. I follow that pattern and create kategoriNr unconditionally as well. The alternative is to add only the parameters in use, but then the unfiltered call would hand over an empty array, which it has never done before. That is probably harmless, yet I see no reason to take the chance. The comment beside the array has to speak of both parameters.

For deletion I considered giving DeleteSumKategoriListe an optional kategoriNr too, and decided against it. With int.MinValue meaning "no filter", a caller that forwards a category number it never set would wipe the whole sum instead of one link. In a listing that mistake returns too many rows; in a delete it loses data. So the single removal becomes its own method, DeleteKategoriFraSumKategori, which always compares both columns. An unset number there is just a value to compare with, and it matches only a row that stores that same value.

The new method takes a SumKategoriCargo and a transaction, the same shape as NewSumKategoriListe, so an element from the listing can be passed straight to it. It matches on HovedNr and KategoriNr only. Including Trekk and BruktTid would make the delete miss a row whose settings changed after the cargo was read, and possibly null columns would complicate the comparison. It runs through ExecuteNonQuery and returns the affected-row count, so a caller sees 0 when the category was not in that sum. A null transaction runs the statement on its own; otherwise it joins the caller's transaction, which matters when several sums are cleaned in one go.

If the table allows the same pair twice, which I would have to check in the schema, both rows go and the count is 2. That seems right, since the request is that the category no longer belongs to the sum. The summaries of NewSumKategoriListe and DeleteSumKategoriListe stay true, but I point both to the narrower delete, because otherwise a reader would still take the delete-and-reinsert route as the only one.

Tests should pin down the four filter combinations against a small set such as 5/12, 5/13 and 7/12, with the unfiltered call returning all three rows and the hovedNr = 5 call returning two. For the delete, removing 5/12 should return 1 and leave 5/13 and 7/12 with their Trekk and BruktTid untouched, and a second attempt should return 0. One more case should pass a cargo whose Trekk differs from the stored value and expect the row to be removed anyway. A last one should roll back the caller's transaction and find the row still there.

@@ -278,29 +278,40 @@
         }
 
         /// <summary>
-        /// Returns sum_kategori rows as a RelationCargoList. The default hovedNr of int.MinValue
-        /// means no filter and returns all rows. Any other value restricts the result to that
-        /// hoved_nr. No ORDER BY is given, so rows arrive in whatever order the database returns
-        /// them.
-        /// </summary>
-        public RelationCargoList<SumKategoriCargo> ListSumKategori(ITransactionHelper transaction, int hovedNr = int.MinValue)
+        /// Returns sum_kategori rows as a RelationCargoList, optionally narrowed by hovedNr, by
+        /// kategoriNr or by both. The default int.MinValue means no filter on that column, so
+        /// leaving out both returns all rows. Filtering on kategoriNr alone finds every hoved_nr
+        /// that the category is listed under. No ORDER BY is given, so rows arrive in whatever
+        /// order the database returns them.
+        /// </summary>
+        public RelationCargoList<SumKategoriCargo> ListSumKategori(ITransactionHelper transaction, int hovedNr = int.MinValue, int kategoriNr = int.MinValue)
         {
             Log.TraceEntry(transaction);
 
             List<SumKategoriCargo> result = new List<SumKategoriCargo>();
-            // Example: with hovedNr = 5 the command becomes "Select  * from sum_kategori where
-            // hoved_nr =" followed by the hovedNr placeholder, and only rows with hoved_nr 5 are
-            // read. With the default value the where text is empty, and the command ends after the
-            // table name.
-            string where = hovedNr == int.MinValue ? "" : "where hoved_nr ="+ DataHelper.GetParameterName("hovedNr");
+            // Each filter that is given adds one condition. Example: with hovedNr = 5 the command
+            // becomes "Select  * from sum_kategori where hoved_nr =" followed by the hovedNr
+            // placeholder, and only rows with hoved_nr 5 are read. When kategoriNr is given too,
+            // its condition follows after "and". With both defaults the where text is empty, and
+            // the command ends after the table name.
+            List<string> conditions = new List<string>();
+
+            if (hovedNr != int.MinValue)
+                conditions.Add("hoved_nr =" + DataHelper.GetParameterName("hovedNr"));
+
+            if (kategoriNr != int.MinValue)
+                conditions.Add("kategori_nr =" + DataHelper.GetParameterName("kategoriNr"));
+
+            string where = conditions.Count == 0 ? "" : "where " + string.Join(" and ", conditions.ToArray());
             var sqlCmd = string.Format("Select  * from sum_kategori {0}", where);
 
           
             IDataHelper iDataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
-            // The hovedNr parameter is created in both cases, even when the SQL has no placeholder
-            // that refers to it.
-            IDataParameter[] parameters = { DataHelper.GetParameter("hovedNr", hovedNr) };
+            // Both parameters are created in every case, even when the SQL has no placeholder that
+            // refers to them.
+            IDataParameter[] parameters = { DataHelper.GetParameter("hovedNr", hovedNr),
+                                            DataHelper.GetParameter("kategoriNr", kategoriNr) };
 
             try
             {
@@ -336,7 +347,8 @@
         /// Inserts one sum_kategori row linking a HovedNr to a KategoriNr and returns
         /// ExecuteNonQuery's affected-row count. DeleteSumKategoriListe removes all rows for a
         /// HovedNr, so a caller can replace a category list by deleting and then inserting each
-        /// entry in the same transaction.
+        /// entry in the same transaction. To take out a single category and keep the others, use
+        /// DeleteKategoriFraSumKategori instead.
         /// </summary>
         public int NewSumKategoriListe(SumKategoriCargo cargo, ITransactionHelper transaction)
         {
@@ -371,7 +383,7 @@
         /// <summary>
         /// Deletes every sum_kategori row with the given hoved_nr and returns how many were
         /// removed: 0 when there were none, and possibly several, since hoved_nr alone selects
-        /// them.
+        /// them. DeleteKategoriFraSumKategori removes just one category from the sum.
         /// </summary>
         public int DeleteSumKategoriListe(int hovedNr, ITransactionHelper transaction)
         {
@@ -405,6 +417,38 @@
                 if (reader != null) reader.Close();
             }
             Log.TraceExit(count);
+            return count;
+        }
+
+        /// <summary>
+        /// Removes one category from one sum: deletes the sum_kategori link between cargo.HovedNr
+        /// and cargo.KategoriNr and returns ExecuteNonQuery's affected-row count, 0 when the
+        /// category is not listed under that number. Other categories under the same HovedNr are
+        /// left alone.
+        /// </summary>
+        public int DeleteKategoriFraSumKategori(SumKategoriCargo cargo, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(cargo, transaction);
+
+            IDataHelper helper = DataHelper.GetDataHelperObject();
+
+            // Trekk and BruktTid are not part of the match, so a cargo that was read earlier still
+            // finds its row after those values have changed.
+            IDataParameter[] parameters =  { DataHelper.GetParameter("HovedNr",cargo.HovedNr),
+                                       DataHelper.GetParameter("KategoriNr",cargo.KategoriNr)
+                                   };
+
+            // Both columns are always compared. Unlike in ListSumKategori, int.MinValue does not
+            // mean "no filter" here, so an unset number cannot widen the delete.
+            string myPreparedSQL = "delete from sum_kategori where hoved_nr ="
+                                + DataHelper.GetParameterName("HovedNr") + " and kategori_nr ="
+                                + DataHelper.GetParameterName("KategoriNr");
+
+            int count = transaction == null ? helper.ExecuteNonQuery(CommandType.Text, myPreparedSQL, parameters) :
+                                                helper.ExecuteNonQuery(transaction, CommandType.Text,
+                                                myPreparedSQL, parameters);
+            Log.TraceExit(count);
+
             return count;
         }
 
